On the main menu, Escape (the Android back key) quits the game from every screen. A player who is choosing a level, chapter or weather mode, or who has the settings, rate or privacy dialog open, loses the whole app with one back press instead of stepping back. The chapter and mode screens also have no way back at all, and the privacy dialog has no close action in this handler. Back should close the dialog on top, or else return to the previous screen with the right music. Only on the bare main menu should it quit.

Right now `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit ()` straight away. The comment above it says so too: Escape quits from any menu screen. On Android that key is the system back button, so it is the most common way players move around. The menu is a stack of screens. `playButton` hides `main_menu_screen` and shows `mode_selection`. `ModeSelection` hides that and shows `chapter_selection`. `ChapterSelection("Campain_Mode")` goes on to `level_selection`. Dialogs such as `Setting`, `RateusDialoge` and `PrivacyDialog` sit on top of these screens. Pressing back three screens deep should not throw the player out of the game.

The only backward step the class has is `backButton`. It goes from level selection to chapter selection, restores main menu music, stops the selection music and clears `inLevelSelection`. Nothing leads from chapter selection back to mode selection, or from mode selection back to the main menu. `PrivacyPolicyButton` opens the privacy dialog, but this class has no matching close handler. So the back key needs somewhere to go, and so do on-screen back buttons that a designer might want to wire up.

My plan is for Escape to ask one question in order: is a dialog open? If so, close it and stop there. If not, which screen is showing? Step back from it. If none of the selection screens is active, we are on the main menu, and only then quit. This keeps the one good property of the current code, that back on the main menu still leaves the app. It fixes every other case.

For dialogs I want a small private helper that closes whichever one is open and reports whether it did. It checks the privacy dialog first, then the rate dialog, then settings. Privacy is first because it is the one most likely to have been opened over another panel. The rate dialog comes next, because `rateUSButton` hides `Setting` before showing the rate dialog, so those two are never open together through that path. Settings is last. Closing goes through the existing handlers, `not_now_rate` and `SettingClickedOff`, plus a new public close handler for the privacy dialog. That way the back key plays the same click sound as tapping the on-screen button. The file header promises that every handler plays the click through `soundManagerGamePlay.instance`, and this keeps that true.

For screens, level selection maps to the existing `backButton`. I deliberately reuse it instead of writing a second path, so the music switch and `inLevelSelection = false` happen exactly as they do for the on-screen button. Chapter selection gets a new handler that hides `chapter_selection` and shows `mode_selection`. Mode selection gets one that hides `mode_selection`, shows `main_menu_screen` and sets the music back. It calls `PlayMainMenuMusic` and `StopSelectionScreenMusic` in the same order `backButton` does. That undoes what `playButton` did when it stopped the main menu track and started the selection music. Both are public, so they can also be hooked to visible back buttons in the scene, like `backButton` already is.

I considered driving the screen test from `inLevelSelection` and adding similar booleans for the other screens. That would add state that can drift from what is really on screen. `activeSelf` on the screen objects is what the player sees, and the selection methods already toggle those objects. So I check `level_selection.activeSelf`, then `chapter_selection.activeSelf`, then `mode_selection.activeSelf`, in that order. If two were active at once through some misconfiguration, the deepest one wins. That is the least surprising choice. `inLevelSelection` is still kept up to date, because the level-selection branch goes through `backButton`.

I also considered a single generic history list of GameObjects pushed on every `SetActive`. That would mean touching every navigation method, and it would make music changes harder to keep in step. The menu is a fixed, short chain, so explicit steps are clearer and easier to test.

Here is a worked example. The player is on the level grid after choosing Campaign. `level_selection` is active and `chapter_selection` is inactive. Today Escape quits the application. With the new lines, no dialog is open, so `closeTopDialog` returns false. `level_selection.activeSelf` is true, so `backButton` runs. The click plays, main menu music starts, the selection music stops, `chapter_selection` is shown, `level_selection` is hidden and `inLevelSelection` becomes false. A second Escape finds `chapter_selection` active and shows `mode_selection`. A third shows `main_menu_screen` and hides `mode_selection`. A fourth, with no dialog open, quits.

A second example: the player is on the main menu and tapped settings, so `Setting` is active. Today Escape quits. With the new lines, `closeTopDialog` finds `Setting.activeSelf` true and calls `SettingClickedOff`, which plays the click and hides it. It then returns true, and `onBackPressed` returns without quitting. The player has to press back again on the bare menu to leave, which matches how Android apps usually behave.

There are edge cases. The privacy dialog may be opened from the main menu while it is over another panel. It closes first either way, and the panel under it stays. If `ChapterSelection("Free_Mode")` runs, `PlayFreeMode` loads build index 1 right away, so the menu's `Update` no longer runs and back handling there does not matter. The `aboutus` field is never touched by this class, so I leave it out of the dialog checks rather than assume it is always assigned in the inspector. Every other object used is one the file already dereferences in its handlers, so no new assumptions about assignment are introduced.

Nothing that callers rely on changes. `backButton`, `SettingClickedOff`, `not_now_rate`, `PrivacyPolicyButton` and the selection methods keep their names, order of effects and sound. The calls the tests make through `Run` still reach the same methods with the same results. The test flow that asserts `PrivacyDialog` goes back to inactive still holds; it can now also be driven by the new public close handler. Only Escape behaves differently, and that is the point of the task.

The header comment and the `Update` comment both describe the old quit-everywhere rule. I update both so they describe stepping back one screen, dialogs first, and quitting only from the main menu.

Tests should pin down several things. Running the new chapter back handler after `ModeSelection` hides `chapter_selection` and shows `mode_selection`. Running the mode back handler after `playButton` hides `mode_selection` and shows `main_menu_screen`. The privacy close handler after `PrivacyPolicyButton` leaves `PrivacyDialog` inactive. The full chain from level grid to main menu should be checked for the expected active flags at each step. If the harness can simulate the Escape key, one case should also check that Escape with `Setting` open only closes `Setting` and leaves `main_menu_screen` active.

@@ -3,6 +3,9 @@
  * PlayerPrefs and opens chapter selection. ChapterSelection then either loads scene 1 in free mode
  * or opens the level grid, unlocked from the saved unlockLevel. Every handler plays the click
  * sound through soundManagerGamePlay.instance, so that manager must already exist.
+ * Escape (the Android back key) steps back one screen: an open dialog closes first, then level
+ * selection returns to chapter selection, chapter selection to mode selection and mode selection
+ * to the main menu. Only on the bare main menu does it quit the application.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,12 +73,31 @@
 
 	void Update () 
 	{
-		// Escape quits the application from any menu screen.
+		// Escape (the Android back key) steps back one screen and only quits from the main menu.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			onBackPressed ();
+		}
+
+	}
+
+	// Handles Escape: closes an open dialog first, otherwise leaves the current screen for the one
+	// before it, and quits only when no selection screen is showing.
+	void onBackPressed()
+	{
+		if (closeTopDialog ()) {
+			return;
+		}
+
+		if (level_selection.activeSelf) {
+			backButton ();
+		} else if (chapter_selection.activeSelf) {
+			chapterBackButton ();
+		} else if (mode_selection.activeSelf) {
+			modeBackButton ();
+		} else {
 			Application.Quit ();
 		}
-
 	}
 
 	public void rateUSButton()
@@ -119,6 +141,25 @@
 	soundManagerGamePlay.instance.playButtonClickedSound();
 	Setting.SetActive (false);
 }
+
+	// Closes the dialog shown above the current screen, if any, and reports whether one was open.
+	// The privacy dialog is checked first, then the rate dialog, then settings.
+	bool closeTopDialog()
+	{
+		if (PrivacyDialog.activeSelf) {
+			PrivacyPolicyClose ();
+			return true;
+		}
+		if (RateusDialoge.activeSelf) {
+			not_now_rate ();
+			return true;
+		}
+		if (Setting.activeSelf) {
+			SettingClickedOff ();
+			return true;
+		}
+		return false;
+	}
 
 
 
@@ -207,6 +248,24 @@
 		inLevelSelection = false;
 	}
 
+	public void chapterBackButton()
+	{
+		soundManagerGamePlay.instance.playButtonClickedSound();
+
+		chapter_selection.SetActive (false);
+		mode_selection.SetActive (true);
+	}
+
+	public void modeBackButton()
+	{
+		soundManagerGamePlay.instance.playButtonClickedSound();
+		soundManagerGamePlay.instance.PlayMainMenuMusic();
+		soundManagerGamePlay.instance.StopSelectionScreenMusic();
+
+		mode_selection.SetActive (false);
+		main_menu_screen.SetActive (true);
+	}
+
 	public void ModeSelection(string mode)
 	{
 		soundManagerGamePlay.instance.playButtonClickedSound();
@@ -264,6 +323,12 @@
 		PrivacyDialog.SetActive (true);
 	}
 
+	public void PrivacyPolicyClose()
+	{
+		soundManagerGamePlay.instance.playButtonClickedSound();
+		PrivacyDialog.SetActive (false);
+	}
+
 
 	public void AD_Button()
 	{
